The town name panel repeats itself and is harder to follow than its job requires. Loading a save and renaming the town each update the stored name and the input field by hand, the hotkey switch exists as two near-identical methods, and the per-frame growth check is nested four levels deep and reads the worker count three times. The article helper carries a comment that is untrue. Please simplify this so each rule is stated once. Names, titles, log messages and their order, saved data and hotkey behaviour must all stay exactly as they are.

The class does three small jobs: it keeps the town's name in step with its input field, it switches hotkeys around typing, and it moves the size title upwards as workers arrive. None of them is wrong today. The trouble is that each is written more than once or more deeply than it needs to be, so a later change to any rule has to be made in several places or untangled first.

The name is the clearest case. Unpack assigns obj.townName and then obj.cityNameInput.text from the same saved value, and SetTownName does the same pair of assignments for a new name. The two must always travel together, because the end-of-edit listener compares the typed text with townName to decide whether a rename happened. If one path ever set only half of the pair, the next time the player left the field it could look like a rename nobody asked for.

The obvious shortcut is to have Unpack call SetTownName, but that is wrong. SetTownName also writes a "townchangename" entry to the kingdom log, and loading a save is not a decree. So I want a small private method, ApplyTownName, that only stores the name and shows it. SetTownName logs first and then calls it, and Unpack calls it without logging. The log line has to stay ahead of the call, since it quotes the old townName next to the new one.

Unpack lives in a nested class, and C# lets a nested type use the private members of the type around it, so ApplyTownName does not have to become public. The saved fields are untouched, and so are the signature and the return value. The save container calls Pack and Unpack on this nested class, and neither call needs to change. townName also stays a public field, because the save summary reads it directly.

The hotkey pair is simpler. EnableHotkeys and DisableHotkeys differ only in the boolean they assign to AlphaNumericHotkeysEnabled. One method, SetHotkeysEnabled, taking that boolean covers both, and the two listeners then read as false on starting to edit and true on ending. I considered putting the assignment straight into the listeners, but a named method keeps the GameState detail out of the wiring. I call the parameter isEnabled so that it does not hide the enabled property that every MonoBehaviour has.

In the end-of-edit listener the order matters slightly: hotkeys come back before the rename is considered. I keep the call as the first statement there, and the comparison of the untrimmed value stays as it is.

Update is the most awkward part. An outer if wraps a foreach, which wraps an if, which wraps another if, and the two useful statements sit at the bottom. Player.inst.Workers.Count is read once for the outer test, again for each threshold above the old highest count, and once more when the highest count is stored. Reading it once into a local says what is meant: one population figure is judged against every threshold and then remembered. It would only differ if the worker list changed while a log entry was being written, which is probably not something the log does.

With the local in place, the outer test turns into an early return when population <= highestPopulation, the exact opposite of the present greater-than. The two inner tests join with && in their present order. Take a highest count of 4, 12 workers and requirements of 5, 10 and 20. Today 5 and 10 pass both tests, so two entries are logged, the label ends on the second title and the highest count becomes 12. In the new form 5 and 10 are above 4 and not above 12, while 20 fails the second half, so the same two entries, the same label and the same 12 come out. On the next frame with 12 workers, 12 <= 12 returns at once, just as 12 > 12 is false today.

There are tempting simplifications I am leaving alone. Stopping at the first threshold that is too large would be right only if the array were sorted, and the comment promises no more than array order. Finding the highest threshold passed and logging once would turn two messages into one in the example above. Both change what the player sees, so the loop still visits every element and reports each one passed. highestPopulation is also still written only after the loop, since raising it inside would alter the test for later elements.

The logging and label assignment move into a private method, GrowTo, which takes the new title. Their order is not free: the message reads citySizeLabel.text as the former title, so the label may change only after the entry is written. That dependency is easy to miss inside the nested ifs, and a short summary on GrowTo can state it. The log key, the message text, the status and the 20f argument are carried over character for character.

GetCitySizeWithArticle spends several lines on a single lookup, and the comment above firstCharacter says the character is converted to uppercase when it is not. Making the comment true would change results, so I drop the claim and keep the behaviour its summary already describes. Using IndexOf on "AEIOU" with city[0] avoids turning the character into a string, and it is an ordinal match just like the present Contains. "Hamlet" gives "a Hamlet" before and after, "Outpost" gives "an Outpost", and a lower-case "outpost" gives "a outpost" both ways. An empty name still fails on city[0], as the summary warns.

The System.Linq import can go as well. The one Contains call in the article helper is the string type's own method given a string argument, so it never needed the import, and the new code uses no query operators.

Tests should pin the points where a slip would be silent. Going from 4 to 12 workers with thresholds 5, 10 and 20 should log two entries in that order, with the second naming the first new title as the former one, and a repeat frame should log nothing. A drop in workers should leave the title alone. Unpacking a save should set both townName and the field's text without a "townchangename" entry, while SetTownName should set both and write one. Starting and ending an edit should turn the hotkey flag off and then on again, even when the name has not changed.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using TMPro;
-using System.Linq;
 
 public class TownNameUI : MonoBehaviour
 {
@@ -52,8 +51,8 @@
             // Restoring the count means thresholds already passed are not logged again after a
             // load.
             obj.highestPopulation = this.highestPopulation;
-            obj.townName = this.townName;
-            obj.cityNameInput.text = this.townName;
+            // Applied without SetTownName, because a load must not be logged as a rename.
+            obj.ApplyTownName(this.townName);
             obj.citySizeLabel.text = this.townTitle;
 
             return obj;
@@ -62,9 +61,9 @@
 
     void Awake()
     {
-        cityNameInput.onStartEdit.AddListener(delegate { DisableHotkeys(); });
+        cityNameInput.onStartEdit.AddListener(delegate { SetHotkeysEnabled(false); });
         cityNameInput.onEndEdit.AddListener(delegate (string val) {
-            EnableHotkeys();
+            SetHotkeysEnabled(true);
 
             // The untrimmed text is compared, and trimming happens only when a rename goes ahead.
             if (val != townName)
@@ -84,42 +83,54 @@
         citySizeLabel.text = townSizeThresolds[0].name;
     }
 
-    private void EnableHotkeys()
+    private void SetHotkeysEnabled(bool isEnabled)
     {
-        GameState.inst.AlphaNumericHotkeysEnabled = true;
-    }
-    private void DisableHotkeys()
-    {
-        GameState.inst.AlphaNumericHotkeysEnabled = false;
+        GameState.inst.AlphaNumericHotkeysEnabled = isEnabled;
     }
 
     public void SetTownName(string newName)
     {
         KingdomLog.TryLog("townchangename", "The King has decreeded that " + townName + " shall henceforth me known as " + newName, KingdomLog.LogStatus.Neutral);
+        ApplyTownName(newName);
+    }
+
+    /// <summary>
+    /// Stores the name and shows it in the input field, without logging. The two are set together
+    /// because the end of an edit compares the field's text with townName.
+    /// </summary>
+    private void ApplyTownName(string newName)
+    {
         townName = newName;
-        cityNameInput.text = townName;
+        cityNameInput.text = newName;
     }
+
     void Update()
     {
+        int population = Player.inst.Workers.Count;
+
+        if (population <= highestPopulation)
+            return;
+
         // Thresholds are scanned in array order, and the label ends on the last one passed. With a
         // highest count of 4, 12 workers and requirements 5, 10 and 20, the first two are logged
         // and the label ends on the second. The highest count then becomes 12.
-        if (Player.inst.Workers.Count > highestPopulation)
+        foreach (TownSizeThresolds ts in townSizeThresolds)
         {
-            foreach (TownSizeThresolds ts in townSizeThresolds)
-            {
-                if(ts.peopleRequired > highestPopulation)
-                {
-                    if(Player.inst.Workers.Count >= ts.peopleRequired)
-                    {
-                        KingdomLog.TryLog("townsizegrowth", "祝贺你!你的曾经" + citySizeLabel.text + "现在已经成为" + GetCitySizeWithArticle(ts.name), KingdomLog.LogStatus.Neutral, 20f);
-                        citySizeLabel.text = ts.name;
-                    }
-                }
-            }
+            if (ts.peopleRequired > highestPopulation && population >= ts.peopleRequired)
+                GrowTo(ts.name);
+        }
 
-            highestPopulation = Player.inst.Workers.Count;
-        }
+        highestPopulation = population;
+    }
+
+    /// <summary>
+    /// Logs the growth before changing the label, because the message takes the former title from
+    /// the label.
+    /// </summary>
+    private void GrowTo(string newTitle)
+    {
+        KingdomLog.TryLog("townsizegrowth", "祝贺你!你的曾经" + citySizeLabel.text + "现在已经成为" + GetCitySizeWithArticle(newTitle), KingdomLog.LogStatus.Neutral, 20f);
+        citySizeLabel.text = newTitle;
     }
     /// <summary>
     /// Uses "an" only when the first character is in the uppercase vowel set, so "Hamlet" gives "a
@@ -127,13 +138,8 @@
     /// </summary>
     string GetCitySizeWithArticle(string city)
     {
-        // Define the set of vowels
-        string vowels = "AEIOU";
+        string article = "AEIOU".IndexOf(city[0]) >= 0 ? "an " : "a ";
 
-        // Get the first character of the input string and convert it to uppercase
-        char firstCharacter = city[0];
-
-        // Check if the first character is a vowel
-        return vowels.Contains(firstCharacter.ToString()) ? "an " + city : "a " + city;
+        return article + city;
     }
 }
